In the find-subject window, a result in the grid can only be opened by clicking it. Someone typing a name has to leave the keyboard and hit a narrow row, and pressing Enter on a name that is not hexadecimal does nothing at all. Let the Up and Down arrow keys move through the results while the text box keeps the focus, and let Enter open the highlighted person. Enter on a hexadecimal entry must keep working as it does now when no result has been picked with the arrows. Changing the text starts over with nothing picked.

The window has two ways forward today. Clicking the grid launches the badge recorded for the current row, and Enter in the text box launches whatever was typed, provided it is hexadecimal. Nothing joins the two: the KeyDown handler looks only at Keys.Enter, and its Enter branch never consults the grid. Someone who types part of a surname sees matches but has no key that picks one. Up and Down get no treatment in that handler, so they probably just move the caret, which is of little use in a search box.

What I want is the usual search-box behaviour: the arrows walk the results, Enter opens the highlighted one, and the focus never leaves the text box. The alternative is to let the focus go into the grid and handle Enter there. That splits the keyboard handling over two controls, and the user would have to come back to the text box to refine the search. Handling the arrows in txtBoxDataEnter_KeyDown keeps it in one place, and RefreshTimeout already runs at the top of that handler, so arrow presses count as activity.

The cell-change handler is where the current row and its badge are recorded, so moving the grid's CurrentRowIndex looks like enough. I don't want to rely on that alone. A freshly bound grid probably already regards its first row as current, and assigning index 0 to it would then raise no change event, leaving the first result without a recorded badge. So the recording moves into a SelectRow method, called by the event handler and also directly by the arrow code. When both happen for one key press, the second call merely repeats the first with the same index.

Enter needs a rule for which of its two meanings applies. Testing current_row >= 0 is tempting, but the cell-change handler also writes that field, and I can't rule out that binding a new table raises the event. If it did, typing a hexadecimal badge and pressing Enter could open the first match instead of the typed badge. A separate row_picked flag, set only by the arrow code and cleared by DoSearch, avoids this. Enter looks at the grid only after a deliberate arrow press; otherwise it goes on to the same IsHex check as before.

Take the entry "ros" with three matches. At present Enter trims the text, finds that it is not hexadecimal and does nothing. With the new lines the first Down picks row 0, the second picks row 1, and Enter launches the IDTICKET value of row 1. A third Down reaches row 2 and a fourth stays there, because the target 3 is not below the count of 3. Up from row 0 gives -1 and also stays put.

Now take "dea", which is both a hexadecimal string and a plausible piece of a name. Today Enter launches "dea" as the badge, whatever the grid shows. Under the new lines Enter alone still does exactly that, since row_picked is false. After one Down the highlighted row wins, and its stored badge is launched. To get back to the typed meaning, the user changes the text, which starts a new search and clears the flag. That seems the least surprising reading of a visible highlight.

The first arrow press after a search always lands on row 0, whether it is Up or Down. Wrapping Up round to the last row would be odd in a list that can be long, and ignoring Up would gain nothing. With no table, or a table without rows, the arrows do nothing except keep the caret still. Before each move the previously highlighted row is unselected, because Select may add to a selection and not replace it, and two highlighted rows would make Enter ambiguous to the eye.

There is a knock-on effect to deal with. The arrows can leave the grid on a later row while the user goes on typing, so a much shorter table may replace the current one, or none at all. If the grid reports a cell change during that swap, its index may not fit the table, and indexing DefaultView with it would throw. SelectRow therefore ignores an index outside the table's rows. For a valid index it does what the handler does now: set current_row, select the row, and read the badge.

The click path already has the right conditions for launching: a data source, a current row and a non-empty badge. I give that check a method of its own, LaunchCurrentRow, and call it from both the click and Enter, so a row without a badge is refused in the same way by either route. In that case Enter must not fall through to the typed text, as it would open something other than the highlighted row; hence the return. The constructors are untouched, so the HM3 and T&A windows that open this one need no change.

Tests should pin down that Down then Enter opens the first match with its stored badge, including leading zeros, and that Enter without arrows still launches a typed hexadecimal entry. They should also cover both ends of the list, an empty result, and typing another character after an arrow press, which must leave nothing picked. The one thing to check on a device is focus: moving the grid's current row may draw it away, so the move ends by focusing the text box again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user find a person by typing in a text box. Each text change queries SUBJECTS_BADGES
- * and shows up to 100 matches in a grid. Clicking a row, or pressing Enter on a hexadecimal entry,
- * opens the next window with that badge. DoSearch resets the current row and selected badge, and
- * the grid's cell-change handler then records the badge that LaunchBadge passes on.
+ * and shows up to 100 matches in a grid. Clicking a row, picking one with the Up and Down keys and
+ * pressing Enter, or pressing Enter on a hexadecimal entry, opens the next window with that badge.
+ * DoSearch resets the current row and selected badge, and SelectRow then records the badge that
+ * LaunchBadge passes on.
  * AppsLoader.OkHM3Delivery decides whether the next window is HM3DeliveryUI or TandAMainUI, both
  * for a chosen badge and for the header button that leaves without one.
  */
@@ -37,6 +38,11 @@
 		/// Index of the current grid row, or -1 when no search result is selected.
 		/// </summary>
 		private int current_row = -1;
+
+		/// <summary>
+		/// True once the user has picked a row of the current results with the arrow keys.
+		/// </summary>
+		private bool row_picked = false;
 
 		HM3DeliveryTransaction HM3trans;
 
@@ -113,6 +119,7 @@
 			// literal it is placed in.
 			string searchCriteria = txtBoxDataEnter.Text.Trim().Replace("'", "''");
 			current_row = -1;
+			row_picked = false;
 			selected_badge = string.Empty;
 			
 			// Fewer than three characters, such as "ab", empties the grid instead of running the
@@ -177,7 +184,40 @@
 
 		private void dgSubject_CurrentCellChanged(object sender, EventArgs e)
 		{
-			current_row = dgSubject.CurrentRowIndex;
+			SelectRow(dgSubject.CurrentRowIndex);
+		}
+
+		/// <summary>
+		/// Moves the highlighted row by the given step. The first move after a search picks the
+		/// first row; a move past either end of the results is ignored.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			if (table == null)
+				return;
+
+			int target = row_picked ? current_row + step : 0;
+			if (target < 0 || target >= table.DefaultView.Count)
+				return;
+
+			if (current_row >= 0)
+				dgSubject.UnSelect(current_row);
+
+			// The grid may raise no cell change when the target is already its current row, so
+			// the row is also recorded here.
+			dgSubject.CurrentRowIndex = target;
+			SelectRow(target);
+			row_picked = true;
+			txtBoxDataEnter.Focus();
+		}
+
+		private void SelectRow(int row)
+		{
+			// While the results are being replaced, the grid's row may not fit the table.
+			if (table == null || row < 0 || row >= table.DefaultView.Count)
+				return;
+
+			current_row = row;
 			dgSubject.Select(current_row);
 
 			// The current row's badge as stored is what LaunchBadge passes on.
@@ -189,6 +229,11 @@
 		{
             RefreshTimeout();
 
+			LaunchCurrentRow();
+		}
+
+		private void LaunchCurrentRow()
+		{
 			// Launching needs a result table, a current row and a non-empty badge. After a new
 			// search current_row is -1 until a cell is chosen.
 			if (dgSubject.DataSource != null && current_row >= 0)
@@ -205,9 +250,22 @@
 		{
             RefreshTimeout();
 
-			if (e.KeyCode == Keys.Enter)
-			{
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			{
+				// Marked as handled so that the arrows move through the results, not the caret.
 				e.Handled = true;
+				MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				// A row picked with the arrow keys takes precedence over the typed text.
+				if (row_picked)
+				{
+					LaunchCurrentRow();
+					return;
+				}
+
 				string text = txtBoxDataEnter.Text.Trim();
 				// A hexadecimal entry is taken as the badge exactly as typed and launched at once,
 				// without picking a row from the grid.
